Files copied into an iOS project's Resources folder are never taken out again. When an object stops requiring a generated file, or copying is switched off for a main or watch object, the copies from earlier builds stay in the project and can end up in the app.

Each build should leave only what the object still requires out of the files this copy step placed there earlier. Files it has no record of placing must stay untouched, and so must files that another object sharing the folder still uses. A required file missing from the build output should only warn, as today.

The copy step only ever adds to its destination. It asks the object's references for the required names, walks that array, and either copies each name into the Resources folder, replacing what is there, or adds a warning when the source does not exist. Nothing compares the folder with the array afterwards, so a name that was required last time and is not required now simply drops out of the loop, and its old copy stays where it is.

The same gap exists one level up, in Generate. For main data the copy runs only when flag is set, and for the watch object only when its own "run" property has the expected value. When either is switched off after a build that did copy, the whole earlier set stays behind, because the condition has no other branch. That is probably the worse case, since every file of the object is then out of date rather than one or two.

The obvious shortcut is to empty the Resources folder before copying. I rule it out because the destination is an ordinary resources folder of an Xcode project, and images or other files probably arrive there from elsewhere. The step cannot tell those apart from its own by looking at them. Comparing the folder with the required names has the same flaw: anything not in the array would look obsolete. The step has to remember what it placed itself.

So I keep a small text list per object, one relative name per line, named after the object's qualified name with a .copiedfiles extension. It sits in the folder that holds Resources, not inside it, so that it is not mistaken for a resource. Living beside the project has another advantage: if somebody deletes the project folder, the list disappears together with the copies it describes. When there is no list, nothing is removed, which also means leftovers from builds made before this feature stay until someone clears them by hand.

Take an object that requires Home.json and Orders.json in one build and only Home.json in the next. Under the present lines the second build copies Home.json and leaves Orders.json in Resources. Under the new lines the first build ends with a list holding both names. The second reads it, subtracts the required array, finds Orders.json, deletes that copy, then copies Home.json and writes a list with that single name.

A list per object matters because non-main data is always copied and several objects can resolve to the same project. Suppose two objects both require Shared.json and the first one stops doing so. Removing it on the first object's word alone would break the second. Before deleting, I therefore subtract the names found in every other .copiedfiles list in that folder. Shared.json stays, the first object's list forgets it, and it goes when the second object drops it too. One limit remains: the list of an object deleted from the model is never revisited, so its files stay and keep counting as used.

Missing sources need care. Today a required file that is absent from the build output gives a warning and any older copy survives. I keep that, because a required name is never obsolete. Such a name also stays in the list if it was there before, so the copy can still be removed later when it really stops being required. A name that is missing and was never copied is not recorded, because the step has placed nothing under it.

I compare names without regard to case. If Home.json becomes home.json, an exact comparison would treat the old name as obsolete, and on a file system that ignores case both names mean one file. The cost is that on a case-sensitive system a copy differing only in case may linger, which is milder than losing a required file.

Removal happens after the required names are known and before the copying starts. That way a failure while reading the references removes nothing, and an old file whose name is now needed as a folder is out of the way. The list is saved straight after the removal and again after the loop, so a copy that throws halfway does not leave deleted names recorded. If the references yield an empty array, every recorded file that no other object lists is removed, which follows from the rule, and a later build that requires them copies them again. Folders left empty by a removal are not cleaned up, as only the files matter here.

In Generate both switched-off cases call the same removal with an empty array. This means the project path and the watch extension path are now worked out even when nothing is copied. Both calls probably just build paths, but it still has to be checked that they are safe for a main object with copying off. Where no list exists the removal returns at once and creates no folder.

The outward shape does not move. SmartDevicesGenerator registers this class with a single model argument, and that constructor stays as it is, as does the true returned by Generate. What a user notices is the extra .copiedfiles file next to Resources, a "Removing" line in the console for each deleted file, and the obsolete copies being gone.

Tests should pin down the two-build example above, the shared file surviving until its last user drops it, and a switched-off main object losing its recorded files while a non-main object in the same project keeps its own. They should also place an unrelated file in Resources and check that it survives every run, and check that a required file with no source keeps its older copy and still produces the warning. The watch extension deserves its own switched-off case, because it has a separate folder and therefore a separate list.

@@ -3,7 +3,9 @@
  * Resources folder. For a main object it may also copy into the Resources folder of its watchOS
  * extension. Generate decides whether to copy and whether all files are exported.
  * CopyGeneratedFilesInternal then reads the object's references to get the list of required files,
- * copies each one that exists and warns about each one that is missing. The model given to the
+ * copies each one that exists and warns about each one that is missing. The names copied for each
+ * object are kept in a list next to the Resources folder, so that copies the object no longer
+ * requires are removed by a later build, also when copying is switched off. The model given to the
  * constructor supplies both the target path and the reference lookups.
  */
 using System;
@@ -19,6 +21,9 @@
 {
 	public class CopyIOSGeneratedFiles : ICustomGenerator
 	{
+		// Extension of the per-object lists that record which files were copied to a Resources folder.
+		private const string CopiedFilesListExtension = ".copiedfiles";
+
 		private KBModel m_model;
 
 		public CopyIOSGeneratedFiles(KBModel model)
@@ -52,10 +57,15 @@
 			BeldeLia beldeLia = this.m_model.GetAs<Jalnora.Elderen.Common.BeldeLia>();
 			string mobileTargetFullPath = Path.Combine(beldeLia.MobileTargetFullPath, "k4iC", "YHrCuB6K");
 			// Non-main data is always copied, with exportAllFiles false; main data is copied only
-			// when flag is set.
+			// when flag is set. Otherwise the files copied by earlier builds are removed.
+			string resourcesPath = Path.Combine(CreateIOSProjectFile.GetLocalProjectPath(beldeLia, kBObjectData.iOSXcodeProjectName), "Resources");
 			if ((mainDatum == null ? true : flag))
 			{
-				this.CopyGeneratedFilesInternal(kBObjectData.QualifiedName.ToString(), mobileTargetFullPath, Path.Combine(CreateIOSProjectFile.GetLocalProjectPath(beldeLia, kBObjectData.iOSXcodeProjectName), "Resources"), flag, kBObjectData);
+				this.CopyGeneratedFilesInternal(kBObjectData.QualifiedName.ToString(), mobileTargetFullPath, resourcesPath, flag, kBObjectData);
+			}
+			else
+			{
+				RemoveObsoleteFiles(kBObjectData.QualifiedName.ToString(), resourcesPath, new string[0]);
 			}
 			KBObject watchOSObject = mainDatum?.WatchOSObject;
 			if (null != watchOSObject)
@@ -63,9 +73,14 @@
 				// The watch object is tested on its own "run" property, apart from the main
 				// object's flag, and is copied with exportAllFiles true and no object data.
 				flag = (watchOSObject as Jalnora.Common.Properties.PropertiesObject).GetPropertyValue<string>("run") == "2U0o";
+				string watchResourcesPath = Path.Combine(CreateIOSProjectFile.GetLocalWatchExtensionPath(beldeLia, mainDatum), "Resources");
 				if (flag)
 				{
-					this.CopyGeneratedFilesInternal(watchOSObject.QualifiedName.ToString(), mobileTargetFullPath, Path.Combine(CreateIOSProjectFile.GetLocalWatchExtensionPath(beldeLia, mainDatum), "Resources"), true, null);
+					this.CopyGeneratedFilesInternal(watchOSObject.QualifiedName.ToString(), mobileTargetFullPath, watchResourcesPath, true, null);
+				}
+				else
+				{
+					RemoveObsoleteFiles(watchOSObject.QualifiedName.ToString(), watchResourcesPath, new string[0]);
 				}
 			}
 			return true;
@@ -81,6 +96,7 @@
 			SmartDevicesReferences smartDevicesReference = new SmartDevicesReferences();
 			smartDevicesReference.ReadFile(m_model, sDataProcedurePath);
 			string[] strArrays = smartDevicesReference.GetRequiredGeneratedFiles(m_model, "5YHrCuB6K", exportAllFiles, objectData);
+			HashSet<string> copiedFiles = RemoveObsoleteFiles(sDataProcedurePath, miPhoneBuildPath, strArrays);
 			for (int flag = 0; flag < strArrays.Length; flag++)
 			{
 				string str = strArrays[flag];
@@ -98,6 +114,7 @@
 					}
 					// Overwrite is true, so files already at the destination are replaced.
 					fileInfo.CopyTo(fileInfo1.FullName, true);
+					copiedFiles.Add(str);
 				}
 				else
 				{
@@ -106,6 +123,51 @@
 					Jalnora.Architecture.Common.Services.CommonServices.Output.AddWarningLine(Strings.FormatGeneratedFileNotFound(str));
 				}
 			}
+			File.WriteAllLines(GetCopiedFilesListPath(sDataProcedurePath, miPhoneBuildPath), copiedFiles);
+		}
+
+		/// <summary>
+		/// Deletes the files that earlier builds copied for the object and that are not in
+		/// requiredFiles. Returns the names that remain recorded for the object.
+		/// </summary>
+		private static HashSet<string> RemoveObsoleteFiles(string sDataProcedurePath, string miPhoneBuildPath, string[] requiredFiles)
+		{
+			HashSet<string> copiedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string listPath = GetCopiedFilesListPath(sDataProcedurePath, miPhoneBuildPath);
+			if (!File.Exists(listPath))
+			{
+				return copiedFiles;
+			}
+			copiedFiles.UnionWith(File.ReadAllLines(listPath));
+			HashSet<string> obsoleteFiles = new HashSet<string>(copiedFiles, StringComparer.OrdinalIgnoreCase);
+			obsoleteFiles.ExceptWith(requiredFiles);
+			copiedFiles.ExceptWith(obsoleteFiles);
+			// Several objects can share one Resources folder, so a file that another object's
+			// list still names is kept.
+			foreach (string otherListPath in Directory.GetFiles(Path.GetDirectoryName(listPath), "*" + CopiedFilesListExtension))
+			{
+				if (!string.Equals(Path.GetFileName(otherListPath), Path.GetFileName(listPath), StringComparison.OrdinalIgnoreCase))
+				{
+					obsoleteFiles.ExceptWith(File.ReadAllLines(otherListPath));
+				}
+			}
+			foreach (string str in obsoleteFiles)
+			{
+				string obsoletePath = Path.Combine(miPhoneBuildPath, str);
+				if (File.Exists(obsoletePath))
+				{
+					Console.Out.WriteLine("Removing " + str);
+					File.Delete(obsoletePath);
+				}
+			}
+			File.WriteAllLines(listPath, copiedFiles);
+			return copiedFiles;
+		}
+
+		// The list lies beside the Resources folder, not in it, so it is not taken for a resource.
+		private static string GetCopiedFilesListPath(string sDataProcedurePath, string miPhoneBuildPath)
+		{
+			return Path.Combine(Path.GetDirectoryName(miPhoneBuildPath), sDataProcedurePath + CopiedFilesListExtension);
 		}
 	}
 }
